The two queue listing calls disagree about which queues they cover. GetQueueNames always leaves out the queues that ship with SQL Server, while GetQueueStatusList has no such filter and reports message counts for those as well. Anyone who puts the two results side by side finds status entries with no matching name, and neither call lets the caller decide. Callers should be able to say, for either call, whether the shipped queues are wanted, so both can cover the same set. Existing calls must keep returning exactly what they return today.

GetQueueNames and GetQueueStatusList look like a pair, since both take a DbInstance and both describe the queues in that database. They do not select the same queues, though. The names query ends in "where is_ms_shipped = 0", which keeps out what SQL Server installs itself. The status query joins sys.objects to sys.partitions and back to the parent object, and its only condition is p.index_id = 1. Nothing there looks at is_ms_shipped, so the shipped queues are counted along with the user's own.

Take a database with one user queue, Orders, holding three messages, and the shipped QueryNotificationErrorsQueue, which is empty. Today GetQueueNames gives just Orders. GetQueueStatusList gives Orders with 3 and QueryNotificationErrorsQueue with 0. A monitoring page that joins the two lists has a leftover row, and the only remedy is for the caller to hard-code the shipped names or to intersect the results. The opposite wish, seeing the shipped names too, cannot be met through GetQueueNames at all.

The smallest useful answer is a flag on each call, includeSystemQueues, with the same meaning in both places. With false in the example above, both calls speak only of Orders. With true, both cover QueryNotificationErrorsQueue as well. The caller picks the set once and passes the same value twice, which is what makes the lists comparable.

I could simply add the missing condition to the status query and be done. That would align the two, but it would silently drop rows that someone may be watching: a growing error queue is a reasonable thing to monitor. Widening the names query instead would have the same fault in reverse, because code that loops over the names may well assume they are all its own. So neither existing result can move, and the choice has to be explicit.

That settles the one-argument forms. They stay with their present signatures and forward to the new ones, GetQueueNames with false and GetQueueStatusList with true. The two defaults differ, which looks odd at first sight, but it is exactly what each call does now. I say so in the summary of each, so that a reader does not have to discover it from the SQL. I prefer real overloads to an optional parameter, because assemblies already compiled against the one-argument methods keep binding to them.

The condition itself goes into one private constant, UserQueuesOnly, holding "is_ms_shipped = 0". Both queries then rest on the same definition of a user's queue, and they cannot drift apart the way they have so far. The text is fixed and the flag only decides whether it is appended, so no caller input reaches the statement.

In the names query the condition is the whole where clause, so it is appended as " where " plus the constant. With false the statement is character for character the one sent today, "SELECT Name FROM sys.service_queues where is_ms_shipped = 0". With true it stops after sys.service_queues. In the status query the condition has to land before the grouping, so the text is built in three steps: the joins up to p.index_id = 1, then the optional part, then " group by q.name". With true the pieces join up to precisely the present statement, including the single space before "group".

The qualifier in the status query matters. That query reads sys.objects twice, as o for the child object and as q for the queue that owns it, so a bare is_ms_shipped would be ambiguous and the server would reject it. Filtering on o would be wrong as well: o is the internal object that holds the rows, and its flag says nothing reliable about whether the queue belongs to the user. The condition is therefore written with the q. prefix. The column exists there because sys.service_queues inherits its general columns from sys.objects, so both queries are testing the same property.

A few edge cases follow from this. A user queue with no messages should still show up with a count of 0 under either value, since the filter looks at the queue and not at its row count. A database with no user queues gives empty lists from both calls when the flag is false. The checks on inDb stay in the methods that do the work, and the forwarding forms pass the argument straight on, so a null reaches the same check as before.

A test should pin the compatibility first: the one-argument calls must send the same two statements as now, or, against a real database, return the same rows as the matching two-argument calls. Then it should create one queue and check that, with false, the names from both calls are the same set and contain it. With true, both should contain the shipped queues too. Running the filtered status query against a live server at least once is worthwhile, because a misplaced condition or a missing prefix only shows up when the SQL is parsed.

@@ -16,6 +16,12 @@
         private static Regex ValidNameRegex = new Regex(@"^[\w\d., ]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Condition that leaves out the queues that ship with SQL Server. The column is present in
+        /// both sys.service_queues and sys.objects.
+        /// </summary>
+        private const string UserQueuesOnly = "is_ms_shipped = 0";
+
+        /// <summary>
         /// Create a new Service Broker queue with the specified name. 
         /// </summary>
         [Obsolete("Use CreateQueue(DbInstance, string, bool) instead.")]
@@ -185,7 +191,24 @@
             inDb.Run(String.Format("CREATE SERVICE [{0}] ON QUEUE {1} {2}", serviceName, queueName, contracts));
         }
 
+        /// <summary>
+        /// Get the names of the Service Broker queues, without those that ship with SQL Server.
+        /// </summary>
         public static List<string> GetQueueNames(DbInstance inDb)
+        {
+            return ServiceBroker.GetQueueNames(inDb, false);
+        }
+
+        /// <summary>
+        /// Get the names of the Service Broker queues.
+        /// </summary>
+        /// <param name="inDb">
+        /// List the queues in this database.
+        /// </param>
+        /// <param name="includeSystemQueues">
+        /// True to also list the queues that ship with SQL Server.
+        /// </param>
+        public static List<string> GetQueueNames(DbInstance inDb, bool includeSystemQueues)
         {
             if (inDb == null)
             {
@@ -201,8 +224,13 @@
                 // were read, possibly none. GetQueueStatusList rethrows instead.
                 try
                 {
-                    // is_ms_shipped = 0 leaves out the queues that ship with SQL Server.
-                    using (IDataReader reader = inDb.ExecuteReader("SELECT Name FROM sys.service_queues where is_ms_shipped = 0"))
+                    string query = "SELECT Name FROM sys.service_queues";
+                    if (!includeSystemQueues)
+                    {
+                        query += " where " + ServiceBroker.UserQueuesOnly;
+                    }
+
+                    using (IDataReader reader = inDb.ExecuteReader(query))
                     {
                         // A null reader yields an empty list rather than an error.
                         if (reader != null)
@@ -225,7 +253,24 @@
             return names;
         }
 
+        /// <summary>
+        /// Get the message count of each queue, including those that ship with SQL Server.
+        /// </summary>
         public static List<QueueStatus> GetQueueStatusList(DbInstance inDb)
+        {
+            return ServiceBroker.GetQueueStatusList(inDb, true);
+        }
+
+        /// <summary>
+        /// Get the message count of each queue.
+        /// </summary>
+        /// <param name="inDb">
+        /// Count the messages in this database.
+        /// </param>
+        /// <param name="includeSystemQueues">
+        /// False to leave out the queues that ship with SQL Server.
+        /// </param>
+        public static List<QueueStatus> GetQueueStatusList(DbInstance inDb, bool includeSystemQueues)
         {
             if (inDb == null)
             {
@@ -240,8 +285,15 @@
                 {
                     // Sums the rows of each queue's child objects on index 1, grouped by queue
                     // name. SUM over the bigint rows column yields bigint, which matches GetInt64.
-                    using (IDataReader reader = inDb.ExecuteReader(
-                        "select q.name as QueueName, sum(p.rows) as MessageCount from sys.objects as o join sys.partitions as p on p.object_id = o.object_id join sys.objects as q on o.parent_object_id = q.object_id where p.index_id = 1 group by q.name"))
+                    string query = "select q.name as QueueName, sum(p.rows) as MessageCount from sys.objects as o join sys.partitions as p on p.object_id = o.object_id join sys.objects as q on o.parent_object_id = q.object_id where p.index_id = 1";
+                    if (!includeSystemQueues)
+                    {
+                        // q is the queue itself; o is only the child object that holds its rows.
+                        query += " and q." + ServiceBroker.UserQueuesOnly;
+                    }
+                    query += " group by q.name";
+
+                    using (IDataReader reader = inDb.ExecuteReader(query))
                     {
                         if (reader != null)
                         {
